The demo activity set mixes everything needed for mail with its other concerns, and the same service lists are written out again and again, with receiving spelled out once for a single connection and once for the whole company. The repetition has a visible effect: an exchange asked to do both Send and SendPacket gets two identical demo sends for the same connection. Please gather the assembly of demo mail activities in one place inside this class, and make a combined Send and SendPacket exchange contain a single send. Every other mode, the step order and the constructor signature must stay as they are.

The mail part of this demo set is a group of factory methods that each call an activity constructor with a handful of stored services. GetMailActivityBy is the largest. It creates a CompositeMailDemoActivity from the connection, the mail lock service and the mode, then tests four flags in turn and adds a child for each one that is set. The company-wide factories and the single-connection processing factory do the same sort of construction on their own, one statement each.

The real defect sits in the first two flag tests. The branch for Send and the branch for SendPacket both build a MailSendDemoActivity from the connection, the DAL facade, the unit-of-work service and the reporting statistic. Nothing tells the two objects apart, because neither receives the mode or any hint of which flag caused it. When both flags are set, the composite therefore holds the same work twice.

What the second send does at run time depends on MailSendDemoActivity. It probably either finds nothing left to send or goes through the documents again, and since it also holds the reporting statistic, it may count the work twice. I do not need to settle which, because neither outcome is useful in a demo. One exchange over one connection has one demo send to perform, and the two flags are two reasons for performing it.

The duplication is easy to miss because construction is scattered. The receive arguments appear in full in GetMailActivityBy and again, without the connection, in GetMailReceiveAllActivity. The check activity is built in GetCheckMailActivity and once more as a child of the composite. With so many near-identical statements in the class, a truly identical pair looks like more of the same pattern.

I want one collaborator that owns the mail services and knows how to build each mail activity, with the overrides reduced to a call into it. A private nested class, DemoMailActivityBuilder, suits this. It takes the lock service, DAL facade, unit-of-work service, exchange factory, serializer, reporting statistic, event aggregator and updater transaction service, and offers one method per activity. Private nesting keeps it an implementation detail, so the set's public surface does not grow.

A smaller remedy is available: join the two send conditions and leave the rest alone. That cures the double send, but the next change to what a demo receive needs must still be made in two distant places. Private helper methods directly on the set would share the construction, yet the set would still carry the lock service, the serializer and the updater transaction service as its own fields although they serve mail only. Moving them along with the code that uses them makes that ownership plain.

I also consider a table that pairs each flag with a delegate, walked in a loop. For three steps it adds indirection without making the order any clearer than three consecutive conditions do. Plain conditions also let each child reach AddActivity with its concrete type, as it does today, so I need no assumption about which common type that method accepts.

Inside the builder the send condition tests the mode against Send and SendPacket together and adds one child if either is present. Receive and CheckNew keep their own tests and follow in that order. Take a mode of Send, SendPacket and Receive. Under the present lines the composite ends up with three children: a send, another send and a receive. Under the new ones it has two, a send and then a receive.

The remaining combinations come out as before. Send alone gives one send child, and so does SendPacket alone, since each satisfies the joint test by itself. Send with Receive gives a send followed by a receive both ways. A mode with none of the four flags still gives an empty composite. The composite itself is still handed the mode exactly as the caller passed it, with both flags intact, so whatever it does with that value is not affected by my merging of the children.

One detail deserves care. The present factories read the reporting statistic and event aggregator from base members at the moment of each call, whereas the builder receives them from the constructor arguments of the same names. The base is given those same arguments and probably just stores them, so the objects should be identical. The difference would matter only if the base replaced one of them later, which is worth a quick look at the base class. I prefer the arguments because their declared types are known here and the builder can then hold everything in readonly fields.

Construction order matters too. The builder is created as the last statement of the constructor, after the checks and the field assignments, so a null in a checked service still stops things before the builder exists. The builder makes no checks of its own, which keeps the serializer and the updater transaction service accepted as given. The constructor's parameter list does not change. That is important because the module registers EdoActivitiesDemoSet with the container as the IEdoActivitiesSet implementation, under a container-controlled lifetime, and the container has to resolve it as it does now.

That lifetime also means one set, and so one builder, serves the application for as long as the container keeps it. Sharing the builder is safe because it only holds references to services that the set already keeps for the same span. It keeps no activity: every method ends in a constructor call, or in a composite freshly filled with new children. Callers still get a separate object each time, which the class description promises and which I want to remain true.

Several comments have to move with the code. The file header and the note above the fields both say that the overrides read the stored copies and that the statistic and aggregator come from the base, which stops being accurate for mail. The summary of GetMailActivityBy states outright that the two send flags yield two children, so it must now state the opposite. The remark that only receiving needs the exchange factory, serializer, event aggregator and updater transaction service is still helpful, and I keep it beside the receive method in the builder.

A test should pin the children of the composite per mode. Send with SendPacket must give exactly one MailSendDemoActivity, each of them alone must give one as well, and all four flags together must give send, receive and check in that order. An empty mode should still return a composite without children. Two successive calls to the same factory should return different objects, which guards against anyone later storing an activity in the builder. If CompositeMailDemoActivity does not expose its children, such a test needs some way to observe them, and that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Supplies the demo variants of the application's activities. It derives from EdoActivitiesSet and
  * overrides the mail, group-exchange and update factory methods so that each returns a demo
- * activity instead. The constructor hands every dependency to the base class and also keeps its
- * own references to the services these overrides need. The reporting statistic and event
- * aggregator come from members of the base. Each factory call builds a new activity object from
- * the stored services, so callers never share an instance, and any method not overridden here
+ * activity instead. The mail activities are assembled by the nested DemoMailActivityBuilder, which
+ * holds the services that mail needs. The group-exchange and update overrides build their
+ * activities directly from the references this class keeps. Each factory call builds a new
+ * activity object, so callers never share an instance, and any method not overridden here
  * keeps the base behaviour.
  */
 using LANBEREL.Edo.DAL;
@@ -49,22 +49,24 @@
 	public sealed class EdoActivitiesDemoSet:EdoActivitiesSet
 	{
 		/// <summary>
-		/// These are copies of services that are also passed to the base constructor. The overrides
-		/// below read these fields, apart from the reporting statistic and event aggregator, which
-		/// come from the base.
+		/// These are copies of services that are also passed to the base constructor. The group
+		/// exchange and update overrides below take their services from here, apart from the
+		/// reporting statistic, which comes from the base.
 		/// </summary>
 		private	IExecutionRightsSet _executionRightsSet;
 		private IEdoSettingsService _settingsService;
 		private IEdoDalFacade _dalFacade;
 		private IEdoUoWService _uowService;
-		private IMailExchangeLockRepository _mailLockService;
 		private IExecutionRightsWrapper _executionWrapper;
 		private IDocExFactory _exchangesFactory;
 		private IPackageFileFacadeService _packFileService;
 		private IPackagingService _packagingService;
-		private ISerializationService _serializationService;
-		private IUpdateDemoTransactionService<IDocument, IConnection> _updaterTransactionService;
 		private IFileService _fileService;
+
+		/// <summary>
+		/// Builds the activities for all the mail overrides.
+		/// </summary>
+		private readonly DemoMailActivityBuilder _mailBuilder;
 
 		public EdoActivitiesDemoSet(IEdoSettingsService settingsService,
 			IDocExFactory exchangesFactory, 
@@ -118,16 +120,16 @@
 			// construction before any of this class's fields are assigned.
 			_exchangesFactory = exchangesFactory;
 			_settingsService = settingsService;
-			_mailLockService = mailLockService;
 			_dalFacade = dalFacade;
 			_uowService = uowService;
 			_executionRightsSet = executionRightsSet;
 			_executionWrapper = executionWrapper;
 			_packFileService = packFileService;
 			_packagingService = packagingService;
-			_serializationService = serializationService;
-			_updaterTransactionService = updaterTransactionService;
 			_fileService = fileService;
+
+			_mailBuilder = new DemoMailActivityBuilder(mailLockService, dalFacade, uowService, exchangesFactory,
+				serializationService, reportingStatistic, eventAggregator, updaterTransactionService);
 		}
 
 		/// <summary>
@@ -136,46 +138,19 @@
 		/// </summary>
 		public override ICheckNewMailActivity GetCheckMailActivity(IConnection connection, MailExchangeInitiator initiator)
 		{
-			return new CheckMailDemoActivity(connection, _dalFacade, _uowService);
-		}
-
-		/// <summary>
-		/// Builds one composite activity around the mail lock service and adds one child for each
-		/// flag set in mode, in the order send, send packet, receive, check new. For example, Send
-		/// | Receive yields a send child then a receive child. Send and SendPacket together yield
-		/// two send children. A mode with none of these flags yields an empty composite. The
-		/// initiator is not used.
+			return _mailBuilder.BuildCheck(connection);
+		}
+
+		/// <summary>
+		/// Builds one composite activity around the mail lock service with the steps that mode asks
+		/// for, in the order send, receive, check new. For example, Send | Receive yields a send
+		/// child then a receive child. Send and SendPacket share one send child, whether one or
+		/// both are set. A mode with none of these flags yields an empty composite. The initiator
+		/// is not used.
 		/// </summary>
 		public override IActivity GetMailActivityBy(IConnection connection, MailExchangeMode mode, MailExchangeInitiator initiator)
 		{
-			var exchangeActivity = new CompositeMailDemoActivity(connection, _mailLockService, mode);
-
-			if ((mode & MailExchangeMode.Send) != 0)
-			{
-				var mailSendActivity = new MailSendDemoActivity(connection, _dalFacade, _uowService, _reportingStatistic);
-				exchangeActivity.AddActivity(mailSendActivity);
-			}
-			if ((mode & MailExchangeMode.SendPacket) != 0)
-			{
-				var mailSendActivity = new MailSendDemoActivity(connection, _dalFacade, _uowService, _reportingStatistic);
-				exchangeActivity.AddActivity(mailSendActivity);
-			}
-			if ((mode & MailExchangeMode.Receive) != 0)
-			{
-				// Receiving is the only step in this composite that needs the exchange factory,
-				// serializer, event aggregator and updater transaction service.
-				var mailReceiveActivity = new MailReceiveDemoActivity(connection, _dalFacade, _uowService, _exchangesFactory,
-																  _serializationService, _reportingStatistic,
-																  _eventAggregator, _updaterTransactionService);
-				exchangeActivity.AddActivity(mailReceiveActivity);
-			}
-			if ((mode & MailExchangeMode.CheckNew) != 0)
-			{
-				var checkMailActivity = new CheckMailDemoActivity(connection, _dalFacade, _uowService);
-				exchangeActivity.AddActivity(checkMailActivity);
-			}
-
-			return exchangeActivity;
+			return _mailBuilder.BuildExchange(connection, mode);
 		}
 
 		/// <summary>
@@ -184,19 +159,17 @@
 		/// </summary>
 		public override IForCompanyActivity GetMailSendAllActivity()
 		{
-			return new SendAllMailDemoActivity(_dalFacade, _uowService, _reportingStatistic);
+			return _mailBuilder.BuildSendAll();
 		}
 
 		public override IMailReceiveForCompanyActivity GetMailReceiveAllActivity()
 		{
-			return new ReceiveAllMailDemoActivity(_dalFacade, _uowService, _exchangesFactory,
-												_serializationService, _reportingStatistic,
-												_eventAggregator, _updaterTransactionService);
+			return _mailBuilder.BuildReceiveAll();
 		}
 
 		public override IForCompanyActivity GetMailProcessAllActivity()
 		{
-			return new ProcessAllMailDemoActivity(_dalFacade, _uowService, _reportingStatistic);
+			return _mailBuilder.BuildProcessAll();
 		}
 
 		/// <summary>
@@ -205,7 +178,7 @@
 		/// </summary>
 		public override IActivity GetMailProcessActivity(IConnection connection)
 		{
-			return new MailProcessDemoActivity(connection, _dalFacade, _uowService, _reportingStatistic);
+			return _mailBuilder.BuildProcess(connection);
 		}
 
 		/// <summary>
@@ -236,5 +209,97 @@
 		{
 			return new UpdateContrPartiesDemoActivity("UpdateContrPartiesActivity", mode, _dalFacade, _uowService);
 		}
+
+		/// <summary>
+		/// Holds the services of the demo mail activities and is the only place that constructs
+		/// them. Every method returns a new activity.
+		/// </summary>
+		private sealed class DemoMailActivityBuilder
+		{
+			private readonly IMailExchangeLockRepository _mailLockService;
+			private readonly IEdoDalFacade _dalFacade;
+			private readonly IEdoUoWService _uowService;
+			private readonly IDocExFactory _exchangesFactory;
+			private readonly ISerializationService _serializationService;
+			private readonly EdoReportingStatisticRepository _reportingStatistic;
+			private readonly IEventAggregator _eventAggregator;
+			private readonly IUpdateDemoTransactionService<IDocument, IConnection> _updaterTransactionService;
+
+			public DemoMailActivityBuilder(IMailExchangeLockRepository mailLockService, IEdoDalFacade dalFacade,
+				IEdoUoWService uowService, IDocExFactory exchangesFactory, ISerializationService serializationService,
+				EdoReportingStatisticRepository reportingStatistic, IEventAggregator eventAggregator,
+				IUpdateDemoTransactionService<IDocument, IConnection> updaterTransactionService)
+			{
+				_mailLockService = mailLockService;
+				_dalFacade = dalFacade;
+				_uowService = uowService;
+				_exchangesFactory = exchangesFactory;
+				_serializationService = serializationService;
+				_reportingStatistic = reportingStatistic;
+				_eventAggregator = eventAggregator;
+				_updaterTransactionService = updaterTransactionService;
+			}
+
+			public CompositeMailDemoActivity BuildExchange(IConnection connection, MailExchangeMode mode)
+			{
+				var exchangeActivity = new CompositeMailDemoActivity(connection, _mailLockService, mode);
+
+				// The demo send does not depend on which of the two flags asked for it, so a
+				// second one for the same connection would only repeat the first.
+				if ((mode & (MailExchangeMode.Send | MailExchangeMode.SendPacket)) != 0)
+				{
+					exchangeActivity.AddActivity(BuildSend(connection));
+				}
+				if ((mode & MailExchangeMode.Receive) != 0)
+				{
+					exchangeActivity.AddActivity(BuildReceive(connection));
+				}
+				if ((mode & MailExchangeMode.CheckNew) != 0)
+				{
+					exchangeActivity.AddActivity(BuildCheck(connection));
+				}
+
+				return exchangeActivity;
+			}
+
+			public CheckMailDemoActivity BuildCheck(IConnection connection)
+			{
+				return new CheckMailDemoActivity(connection, _dalFacade, _uowService);
+			}
+
+			public MailProcessDemoActivity BuildProcess(IConnection connection)
+			{
+				return new MailProcessDemoActivity(connection, _dalFacade, _uowService, _reportingStatistic);
+			}
+
+			public SendAllMailDemoActivity BuildSendAll()
+			{
+				return new SendAllMailDemoActivity(_dalFacade, _uowService, _reportingStatistic);
+			}
+
+			public ReceiveAllMailDemoActivity BuildReceiveAll()
+			{
+				return new ReceiveAllMailDemoActivity(_dalFacade, _uowService, _exchangesFactory,
+					_serializationService, _reportingStatistic, _eventAggregator, _updaterTransactionService);
+			}
+
+			public ProcessAllMailDemoActivity BuildProcessAll()
+			{
+				return new ProcessAllMailDemoActivity(_dalFacade, _uowService, _reportingStatistic);
+			}
+
+			private MailSendDemoActivity BuildSend(IConnection connection)
+			{
+				return new MailSendDemoActivity(connection, _dalFacade, _uowService, _reportingStatistic);
+			}
+
+			// Receiving is the only step of an exchange that needs the exchange factory,
+			// serializer, event aggregator and updater transaction service.
+			private MailReceiveDemoActivity BuildReceive(IConnection connection)
+			{
+				return new MailReceiveDemoActivity(connection, _dalFacade, _uowService, _exchangesFactory,
+					_serializationService, _reportingStatistic, _eventAggregator, _updaterTransactionService);
+			}
+		}
 	}
 }
